In the TCP server control, the wording of the listen button and the locking of the port and adapter inputs are set by hand each time listening starts, fails to start or stops. The reset after a failure is written out twice, and the method that locks the inputs takes an argument meaning the opposite of its name, so a comment has to explain it. That makes the next change to this flow easy to get wrong. Keep the rules for both in one place each, with calls that read as they behave. Users must notice no difference.

StartServer begins by calling EnableControls(true) and setting the button to "Listen off". When no local address is found, it calls EnableControls(false) and sets "Listen on". When the server cannot start on the chosen address and port, it does the same two things again. StopServer sets "Listen on" a third time and calls EnableControls(false) at its end. The input state and the button wording therefore form a pair that every path has to keep in step by hand.

The second awkwardness is EnableControls itself. It assigns !enable to _numPort.Enabled and to EnableSelectableNetworkAdapter, so passing true disables both inputs. The comment at the top of StartServer exists only to warn about that inversion. Someone adding another failure path could easily trust the name, pass true to enable things, and leave the user with a locked port field. I would rather have a name that says what true does than a comment that apologises for it.

I replace EnableControls with LockInputs, whose argument is called locked, and I put the wording into SetButtonText, which picks between the two existing strings. ShowListening calls both, inputs first and text second, which is the order StartServer already uses. The start of listening becomes ShowListening(true) and both failure paths become ShowListening(false), so neither can restore one half and forget the other.

StopServer is the place where I have to be careful. It changes the text first, but unlocks the inputs only after the handler is detached and _tcpIpServer is set to null. Calling ShowListening(false) at either end would move one of those steps across the server shutdown. If stopping threw, the user would then be left with a different combination of text and locked inputs than today. So StopServer calls SetButtonText(false) at the top and LockInputs(false) at the bottom. That is why the two parts remain separate methods rather than being folded into one.

I also consider letting the same helper set the button's Tag, since StopServer sets text and Tag side by side. That does not suit the start: the text changes before the address is looked up, while the comment above the start check says Tag stays true on failure so the next click tries again. Setting it to false up front would claim a running server too early. Another route is to merge both failure paths into one exit, but the second shows a message box after the screen is restored, and a shared exit would need an extra condition for that. Small helpers keep each path readable.

Take a start where GetLocalIpAddress returns an empty string. Today EnableControls(true) gives _numPort.Enabled the value false and the text "Listen off", then EnableControls(false) gives true and "Listen on", and the method returns. With the new lines, ShowListening(true) assigns false and "Listen off", and ShowListening(false) assigns true and "Listen on", before the same return. For a stop, the text becomes "Listen on" while _numPort.Enabled is still false, and it turns true only once the server reference is gone, both before and after.

Nothing outside the class should need to change. The main form holds a TcpServerControl and creates it with the parameterless constructor, and the methods I touch are private. The comment at the top of StartServer has to be rewritten, because it describes the inversion that disappears, while the remark that there is no address input to lock still holds and moves along with LockInputs.

A test, if the control can be driven in one, should pin the pairs: locked inputs with "Listen off" during an attempt, unlocked inputs with "Listen on" after each of the two failures and after a stop. It should also check that the inputs are already unlocked when the error box about the port appears. The stop order deserves its own check, since it is the one place where text and inputs deliberately change at different moments.

@@ -78,16 +78,14 @@
         /// </summary>
         private void StartServer()
         {
-            // EnableControls inverts its argument, so true locks the port and adapter inputs while
-            // the server runs. Each failure path below calls it with false to unlock them.
-            EnableControls(true);
-            _btnStartServer.Text = @"Listen off";
+            // The port and adapter inputs stay locked while the server runs. Each failure path
+            // below unlocks them again and restores the button text.
+            ShowListening(true);
 
             var ipAddress = GetLocalIpAddress();
             if (ipAddress == string.Empty)
             {
-                EnableControls(false);
-                _btnStartServer.Text = @"Listen on";
+                ShowListening(false);
                 return;
             }
 
@@ -98,8 +96,7 @@
             if (!_tcpIpServer.StartServer(ipAddress, (int)_numPort.Value))
             {
                 _tcpIpServer = null;
-                EnableControls(false);
-                _btnStartServer.Text = @"Listen on";
+                ShowListening(false);
 
                 MessageBox.Show(@"The server could not be started. Please check the port. The port could be used by another programm on the local PC.",
                                 @"TCP Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -122,7 +119,8 @@
         /// </summary>
         private void StopServer()
         {
-            _btnStartServer.Text = @"Listen on";
+            // The inputs are unlocked separately at the end, after the server is released.
+            SetButtonText(false);
             _btnStartServer.Tag = true;
 
             // First of all block controls for updating.
@@ -135,18 +133,35 @@
             _tcpIpServer.StopServer();
             _tcpIpServer.ServerReceiveComplete -= ReceiveComplete;
             _tcpIpServer = null;
-            EnableControls(false);
+            LockInputs(false);
         }
 
         /// <summary>
-        /// Sets controls enabled for operating.
+        /// Shows with the inputs and the button text whether the control is listening.
         /// </summary>
-        private void EnableControls(bool enable)
+        private void ShowListening(bool listening)
+        {
+            LockInputs(listening);
+            SetButtonText(listening);
+        }
+
+        /// <summary>
+        /// Sets the button text to the action that fits the listening state.
+        /// </summary>
+        private void SetButtonText(bool listening)
+        {
+            _btnStartServer.Text = listening ? @"Listen off" : @"Listen on";
+        }
+
+        /// <summary>
+        /// Locks or unlocks the inputs that must not change while listening.
+        /// </summary>
+        private void LockInputs(bool locked)
         {
             // Unlike the client control, there is no address input to lock here, only the port and
             // the adapter choice.
-            _numPort.Enabled = !enable;
-            _networkAdapterStatus.EnableSelectableNetworkAdapter = !enable;
+            _numPort.Enabled = !locked;
+            _networkAdapterStatus.EnableSelectableNetworkAdapter = !locked;
         }
 
         public void ReceiveComplete(byte[] bytes)
